When a pattern instance is converted, a level counts as subordinated only if it sits directly under the root of the main transaction. A level nested inside another level is treated as independent, so its nodes get no warning and the user is never asked whether to keep them.

Levels at any depth should be recognised as subordinated, both during level conversion and wherever else that question is asked. For a nested level, the warning should also show which levels enclose it. Warnings for levels directly under the root must keep their present wording.

LevelNodeIsSuborLevel decides whether a level in the old instance is a sublevel of the main transaction. It resolves the transaction, takes Structure.Root.Levels and walks that one collection, comparing each trimmed Description with the level name. The comment above the loop says plainly that deeper descendants are not examined. A transaction can have levels inside levels, so the answer is wrong for anything from the second depth down.

The wrong answer matters in ConvertLevelNode. Only when the level is subordinated does it set entityManagerCreated to true and build the message asking the user to remove or keep the node. The reason given there, that a subordinated level is displayed in the general tab, should hold just as well for a level two steps down. Today such a level goes through with the flag false and no warning.

Take a main transaction Order with a level Line, and inside Line a level Serial, each with a description equal to its name. At present "Line" gives true, while "Serial" gives false, because the loop sees only Line. With the new lines, "Line" is still found among the direct children. "Serial" is not, so the search enters Line and finds it there. The warning then starts "Subordinated level found:Line > Serial", followed by the same sentence as before.

I want the search to return where the level was found and not only that it was found. A bare true would be enough for the flag, but a warning naming only Serial leaves the user to hunt through the structure for it. So the lookup returns a path of descriptions, or null when nothing matches, and LevelNodeIsSuborLevel becomes a null test on that path. Its signature stays as it is, which matters because it is also called from another part of the class with a level name.

The path has a convenient property for direct children. The match requires the trimmed description to equal levelName exactly, so returning levelName itself as the innermost part loses nothing. For a level directly under the root the path is just that name, and the message comes out character for character as it does now. No separate branch is needed to keep the old wording, and only nested levels get the longer form.

Order of search needs some care. If I entered each level as soon as I met it, a nested level could be found before a direct one with the same description, and a warning that today says "Line" could start to carry a longer path. I therefore compare all the children of a parent first and go deeper only when none of them matches. Direct matches are always preferred that way. Between two nested levels with equal descriptions, the first branch that contains a match wins, which is good enough for a message meant to help the user find the node.

The existing loop skips a level whose Name equals mainTransactionName, and I keep that rule for the comparison at every depth. The skip should not stop the search from entering that level, though: whatever lies inside it is still below the root, so the second loop goes through all children without the name test. The exact, case-sensitive comparison against the trimmed description also stays, since relaxing it would change answers for reasons unrelated to depth.

One consequence is worth accepting knowingly. If a nested level has a description equal to the main level's name but a different Name, the main level is now reported as subordinated. The present lines already do the same when such a level sits directly under the root, so this extends an existing weakness to more depths and adds no new rule. Separating the two cases would need a different way of matching, and I prefer not to mix that in here. An empty levelName still works as before, because a match then returns an empty string, which is not null.

An iterative search with a queue would also work, but the enclosing path would have to be carried alongside each entry. Recursion builds it naturally on the way back, and transaction structures are shallow, so stack depth is no concern. It relies on each TransactionLevel exposing Levels the way the root does, which fits the enumerator type the loop already uses. The transaction lookup stays outside the recursive part, so it runs once per question, and a transaction that cannot be found still fails at the Structure access.

A test should pin down four things with the Order structure: "Line" gives true and the unchanged message; "Serial" gives true and a message containing "Line > Serial"; a name that matches no description gives false and no warning; and a description present both directly under the root and deeper yields the short form. It should also check that nested levels now reach ConvertEntityManagerNode with the flag set, because that is the effect beyond the message that a user may notice in the converted instance.

@@ -4,6 +4,8 @@
  * and turns each level's selection and view children into workWith and entity manager nodes. Level
  * handling relies on the class member mainTransactionName and on the transaction found under that
  * name in the current model. A plain name is tried first, then the same name prefixed with "T".
+ * A level found at any depth below the root of that transaction counts as subordinated, and its
+ * warning names the levels that enclose it.
  * Warnings are logged against the nodes whose values were changed or that need a user decision.
  */
 using System;
@@ -173,6 +175,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LevelNodeIsSuborLevel(string levelName)
         {
+            // The path may be empty when levelName is empty, so only null means "not found".
+            return GetSuborLevelPath(levelName) != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSuborLevelPath(string levelName)
+        {
             // Repeats the lookup in GetTransactionObject, using the class member rather than a
             // parameter. If neither name is found, mainTransaction stays null and the Structure
             // access below throws.
@@ -183,8 +192,16 @@
                 mainTransaction = (Transaction)currentModel.GetByName<KBObject>(new QualifiedName("T" + mainTransactionName));
             }
 
-            // Only the levels directly under the root level are examined, not deeper descendants.
-            using (IEnumerator<TransactionLevel> transactionLevelEnumerator = mainTransaction.Structure.Root.Levels.GetEnumerator())
+            return FindSuborLevelPath(mainTransaction.Structure.Root, levelName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindSuborLevelPath(TransactionLevel parentLevel, string levelName)
+        {
+            // All the levels directly under parentLevel are compared before any of them is
+            // entered, so a level directly under the root is preferred over a nested one with the
+            // same description.
+            using (IEnumerator<TransactionLevel> transactionLevelEnumerator = parentLevel.Levels.GetEnumerator())
             {
                 while (transactionLevelEnumerator.MoveNext())
                 {
@@ -194,16 +211,27 @@
                     if (mainTransactionName != transactionLevel.Name)
                     {
                         // Only the stored description is trimmed. The match against levelName is
-                        // exact and case-sensitive, and the first match returns true.
+                        // exact and case-sensitive, and the first match ends the search.
                         if (transactionLevel.Description.Trim() == levelName)
                         {
-                            return true;
+                            return levelName;
                         }
                     }
                 }
             }
 
-            return false;
+            // A level skipped above because of its name is still entered here, since the levels
+            // inside it are below the root as well.
+            foreach (TransactionLevel transactionLevel in parentLevel.Levels)
+            {
+                string innerPath = FindSuborLevelPath(transactionLevel, levelName);
+                if (innerPath != null)
+                {
+                    return transactionLevel.Description.Trim() + " > " + innerPath;
+                }
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,13 +260,15 @@
             string levelName = levelNode.Attributes["name"].Value;
             bool entityManagerCreated = false;
 
-            if (LevelNodeIsSuborLevel(levelName))
+            string suborLevelPath = GetSuborLevelPath(levelName);
+
+            if (suborLevelPath != null)
             {
                 // For subordinated levels, this flag is passed on to ConvertEntityManagerNode. A
                 // warning is placed on each node that exists so the user can decide whether to
-                // keep it.
+                // keep it. For a level directly under the root, the path is just levelName.
                 entityManagerCreated = true;
-                string notRelevantLevelmsg = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+                string notRelevantLevelmsg = "Subordinated level found:" + suborLevelPath + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
                 if (selectionNode != null)
                 {
                     LogInstanceWarning(selectionNode, notRelevantLevelmsg);
